Deleting a module group only switches it off, together with its role details, yet the group list returns active groups alone. A group deleted by mistake therefore disappears with no way to find it or bring it back.

Let GetList return the inactive groups instead when it is posted with inactive=true; without that it answers as today. Add a Restore action, posted with plazaId, id and the antiforgery token and needing the page write right, that reactivates the group and all its role details together. It should refuse a group that is missing or not inactive, and one whose name an active group in the same module already uses.

Deletion here is a switch and not a removal. In the delete transaction the group is saved, and the muserroledetail rows with its GroupID receive the same Active value, which the comment there gives as 0. No row is removed from the tables, so the group and its role details are all still present.

What is missing is a way to reach it. GetList takes no arguments and its SQL has st.Active='1' fixed in the where clause, so a switched-off group never comes back in the JSON. A client that only knows groups from this list has no ID to work with once the group is gone. The soft delete keeps the record but, seen from the list, behaves like a hard one.

Two things are needed together: a listing of the inactive groups, and an operation that turns one of them on again. Either alone is of little use. A listing without a restore leaves the user looking at records that have no obvious next step, and a restore without a listing needs an ID that the user has no means to learn.

For the listing I give GetList an optional inactive parameter that defaults to false. A post that omits it binds to the default, and a C# call with no argument still compiles, so both get the query they get today. I prefer a switch between the two sets over a mixed list, because a client that draws every row it receives should not suddenly draw deleted ones. The module exclusion, the project filter and the ordering apply to both sets. Only the literal '1' or '0' is chosen in code, and the quoted form stays, so the comparison with the column works as it does now.

For the restore I could lean on Edit, since it also pushes the group's Active value to the role details and could in principle be sent Active 1. That would oblige the client to post the whole record, name, order and image included, just to flip one flag, and any stale field would overwrite a stored one. A dedicated Restore action that takes plazaId and id changes only Active, ModifyBy and ModifyDate on the group. It requires the PageWrite right and the antiforgery token, so whatever screen calls it has to send that token.

The role details need the same statement that Edit and the delete transaction already run. Edit even holds it twice, in an if and an else whose statements are the same, with the stored Active value bound in each. A third action would mean a fourth copy, so I move the statement into a private UpdateRoleDetailActive method that takes the session and the group. The session is passed in, so the update still runs inside the caller's transaction and commits with the entity. If lstModuleGroups is null in Edit, the present lines throw on reading its Active value, and the helper throws on the same read, so that outcome does not shift.

Take a group with ID 42 in module 5, named Reports, whose Active is 0. Under the present lines GetList asks for st.Active='1' and the group is absent, whatever the client posts. Under the new lines a plain GetList still leaves it out, while inactive=true turns the condition into st.Active='0' and the group appears, provided it belongs to the project in CommonLibrary.ProjectID.

Posting Restore with that group's plaza and 42 then finds Active equal to 0, sets it to 1, and runs the muserroledetail update with active 1 and groupId 42 before committing. The answer is a success status with the text Record restored. Posting the same thing again finds Active equal to 1 and answers with an alert that there is no deleted record to restore, without stamping the modifier or touching role details a second time. An unknown ID gets the same alert.

Names need some care. While the group is off, another active group may have taken its name in the same module, for instance through an edit that skips the duplicate test. Bringing the old one back would leave two active groups named Reports in module 5. Restore therefore looks for an active group with the same ModuleID and GroupName and returns CommonMessage.DuplicateMessage if there is one. The group being restored is itself inactive at that point, so it cannot match its own query. Both refusals return before the commit, and the using block disposes of the transaction with nothing written.

There is one limit I accept. The update sets every role-detail row of the group, so a row that was already off before the deletion comes back on with the rest. Nothing in the statement records which rows the deletion itself changed, and telling them apart would need stored history. Edit has the same effect when it saves a group with Active 1, so the restore follows a rule that is already in force, and I state it in the summary comment. Similarly, a group switched off through Edit also has Active 0, so it is listed and can be restored like a deleted one.

Some comments have to follow the code. The opening description speaks of listing active groups and names only Edit and Delete as copying the flag, and the comment above the list query says it returns active groups. Both become incomplete with this change, so I bring them up to date. The remark in Edit about both branches goes away with the branches.

Tests should pin the default first: GetList without an argument returns only groups with Active 1, in the same order. With inactive=true it returns only those with Active 0. For Restore, one test should check that the group and its role details are both 1 afterwards and that the modifier is stamped. Others should cover an already active group, an unknown ID, a name held by an active group, and a user without the write right, each leaving the rows unchanged. A last pair should confirm that Edit and the deletion still carry the group's Active value to muserroledetail through the shared method.

@@ -1,11 +1,11 @@
 /*
  * Serves the module-groups configuration screen: it opens the page, creates and edits group
- * records, lists active groups as JSON and soft-deletes a group. SaveUpdateModuleGroups
+ * records, lists groups as JSON and soft-deletes or restores a group. SaveUpdateModuleGroups
  * deserializes the posted JSON and dispatches by operation type to Create or Edit. Each data
  * method opens its own NHibernate session, catches its own exceptions and returns a JSON status
  * string instead of throwing. The signed-in user's LoginInfo in session state supplies the user,
- * plaza, project and approval values stamped onto records. Edit and Delete also copy the group's
- * Active flag onto every muserroledetail row with that GroupID.
+ * plaza, project and approval values stamped onto records. Edit, Delete and Restore also copy the
+ * group's Active flag onto every muserroledetail row with that GroupID.
  */
 using RalleLor.TMS.CommonLibrary;
 
@@ -181,23 +181,9 @@
                                 lstModuleGroups.ProjectID=projId;  
                                 nSession.SaveOrUpdate(lstModuleGroups);
                             }
-                            // Both branches run the same update with the group's Active value, so
-                            // all role-detail rows of the group follow it. For example, Active 0
-                            // sets every muserroledetail row with this GroupID to 0.
-                            if (lstModuleGroups.Active == 1)
-                            {
-                                // The native SQL runs in the same session and transaction as the
-                                // entity change, and uses bound parameters for both values.
-                                int row = nSession.CreateSQLQuery(@" UPDATE muserroledetail SET Active = :active WHERE GroupID = :groupId ")
-                                                 .SetParameter("active", lstModuleGroups.Active)
-                                                 .SetParameter("groupId", lstModuleGroups.ID).ExecuteUpdate();
-                            }
-                            else
-                            {
-                                int row = nSession.CreateSQLQuery(@" UPDATE muserroledetail SET Active = :active WHERE GroupID = :groupId ")
-                                               .SetParameter("active", lstModuleGroups.Active)
-                                               .SetParameter("groupId", lstModuleGroups.ID).ExecuteUpdate();
-                            }
+                            // All role-detail rows of the group follow its Active value. For
+                            // example, Active 0 sets every muserroledetail row with this GroupID to 0.
+                            UpdateRoleDetailActive(nSession, lstModuleGroups);
                            
 
                         }
@@ -279,21 +265,22 @@
         #region List
 
         [HttpPost]
-        public string GetList()
+        public string GetList(bool inactive = false)
         {
             string strList = "";
             using (ISession nSession = NHibernateHelper.OpenSession())
             {
                 try
                 {
-                    // The query returns active groups of the project held in
+                    // The query returns the active groups, or only the inactive ones when
+                    // inactive is true, of the project held in
                     // CommonLibrary.ProjectID, not the session user's project, and leaves out
                     // ModuleID 17. Rows are ordered by module and then GroupOrder, and AddEntity
                     // maps each row to ShowTMSModulesGroups.
                     IList lstModuleGroups = nSession.CreateSQLQuery(@"select 
                                             st.* 
                                             from tmsmodulesgroups st 
-                                            where  st.Active='1' and st.ModuleID != 17 and st.ProjectID=" + CommonLibrary.CommonLibrary.ProjectID + " order by st.ModuleID, st.GroupOrder ").AddEntity("st", typeof(ShowTMSModulesGroups)).List();
+                                            where  st.Active='" + (inactive ? "0" : "1") + "' and st.ModuleID != 17 and st.ProjectID=" + CommonLibrary.CommonLibrary.ProjectID + " order by st.ModuleID, st.GroupOrder ").AddEntity("st", typeof(ShowTMSModulesGroups)).List();
                     // The result is a JSON array of the mapped entities.
                     strList = JsonConvert.SerializeObject(lstModuleGroups);
                     
@@ -347,9 +334,7 @@
 
                             // Sets Active to 0 on every muserroledetail row of this group,
                             // matching the group itself.
-                            int row = nSession.CreateSQLQuery(@" UPDATE muserroledetail SET Active = :active WHERE GroupID = :groupId ")
-                                            .SetParameter("active", lstModuleGroups.Active)
-                                            .SetParameter("groupId", lstModuleGroups.ID).ExecuteUpdate();
+                            UpdateRoleDetailActive(nSession, lstModuleGroups);
                            
                             nTrans.Commit();
                             // The success text is taken from CommonMessage.DeleteSatus after
@@ -380,5 +365,66 @@
         }
 
         #endregion Delete
+
+        #region Restore
+
+        /// <summary>
+        /// Sets an inactive group back to Active 1 and stamps the modifier. All its role-detail
+        /// rows are activated in the same transaction, whatever their value was before.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public string Restore(int plazaId, int id)
+        {
+            using (ISession nSession = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                    if (!HelperController.HasRight(loginInfo, HelperController.RightType.PageWrite))
+                        return "[{\"status\": \"noright\"}]";
+
+                    using (ITransaction nTrans = nSession.BeginTransaction())
+                    {
+                        TMSModulesGroups moduleGroup = nSession.Query<TMSModulesGroups>().Where(x => x.PlazaID == plazaId && x.ID == id).FirstOrDefault();
+                        if (moduleGroup == null || moduleGroup.Active != 0)
+                            return "[{\"status\": \"alert\", \"Message\":\"No deleted record to restore.\"}]";
+
+                        // An active group may have taken the name while this one was inactive.
+                        if (nSession.Query<TMSModulesGroups>().Any(x => x.ModuleID == moduleGroup.ModuleID && x.GroupName == moduleGroup.GroupName && x.Active == 1))
+                            return CommonMessage.DuplicateMessage;
+
+                        moduleGroup.Active = 1;
+                        moduleGroup.ModifyBy = Convert.ToInt32(loginInfo.UserID);
+                        moduleGroup.ModifyDate = DateTime.Now;
+                        nSession.SaveOrUpdate(moduleGroup);
+                        UpdateRoleDetailActive(nSession, moduleGroup);
+                        nTrans.Commit();
+                    }
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "Modules Groups", HttpContext.Session.GetString("UserInfo"), "");
+                    return "[{\"status\": \"success\", \"Message\":\"Record restored.\"}]";
+                }
+                catch (Exception ex)
+                {
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.UpdateError, "Modules Groups", HttpContext.Session.GetString("UserInfo"), ex.Message);
+                    return "[{\"status\": \"alert\", \"Message\":\"Not restored.\"}]";
+                }
+                finally
+                {
+                    nSession.Close();
+                }
+            }
+        }
+
+        #endregion Restore
+
+        // Copies the group's Active value onto every muserroledetail row with its GroupID. Runs in
+        // the caller's session and transaction, with bound parameters for both values.
+        private static void UpdateRoleDetailActive(ISession nSession, TMSModulesGroups moduleGroup)
+        {
+            nSession.CreateSQLQuery(@" UPDATE muserroledetail SET Active = :active WHERE GroupID = :groupId ")
+                    .SetParameter("active", moduleGroup.Active)
+                    .SetParameter("groupId", moduleGroup.ID).ExecuteUpdate();
+        }
     }
 }
